Whenever the rollover dialog is given its data, it goes back to the first option. If the user has picked a later expiry and the dialog shows a message or the processing state and then gets the same position again, the pick is silently replaced, and OptionSelect reports the first option. Approving then rolls over to a time the user did not choose.

Within one opening, the selected option should survive while that position still offers it. Otherwise the first option is used, as now. Callers should be able to decide when two options count as the same.

EnterDataMode ends by refilling the combo and, if there is at least one item, setting SelectedIndex to 0 and calling optionSelected with item 0. It does that on every call, whether this is the first data after opening or a return from a message. Nothing in the dialog remembers what was selected before, so a second call for the same position always lands on the first option.

This matters because the choice leaves the dialog only through OptionSelect. AppSimpleRolloverModel subscribes to that event on the dialog, so it probably treats the last reported option as the one to roll over to. A reset to index 0 is therefore more than a display glitch: the subscriber is told about a different option, and Approve, which carries no argument, then confirms it.

Take a position with three options at indexes 0, 1 and 2, where the user picks index 2. OptionSelect reports the third option. If the same position is entered again with the same list, the present lines set SelectedIndex to 0 and report the first option. With the new lines the search finds the third option at index 2, selects it there and reports it again, so the display and the subscriber agree with the user.

The list can also shrink between the two calls. If the first of those options has gone, the third now sits at index 1. Remembering the index would be wrong here, since index 2 no longer exists and in a longer list would point at another option. I keep the option itself and look it up in the refilled combo, which gives 1. If the option itself is gone, the lookup returns 0 and the result is what the dialog does today.

The natural place to remember the option is optionSelected, because both the combo's own event and the direct call from EnterDataMode pass through it. That handler currently has two branches, one reporting null for a null item and one casting the Tag. The lookup needs the same reading of an item, so I pull it into one small helper. The handler then has a single path and still forwards null for a null item and the cast option otherwise.

Only a non-null option is remembered. Message and processing modes reuse the combo, and changing its contents may raise a selection with no item behind it. If such a null wiped the memory, the choice would be lost in exactly the sequence I want to protect. The consequence is that a null selection is still reported as null, but the next entry for the same position returns to the last real option.

Refilling has a similar trap. FillFromRolloverData may raise a selection of its own while it populates the combo, and that would overwrite the remembered option before the lookup happens. I have not confirmed whether it does, so EnterDataMode takes a local copy at the start and searches for that copy. This costs one variable and removes any dependence on how the combo behaves during a fill.

The memory must not cross from one position to another. Before mData is replaced, I compare its Position with the incoming one and drop the remembered option if they differ or if either data object is null. Doing this ahead of the early returns is deliberate. If position B arrives with no usable game logic and the call returns, mData already holds B, and a later successful call for B would otherwise look like a repeat and inherit the choice made for A.

I use object.Equals for that comparison because it works whatever kind of type Position is. If the program rebuilds position objects between calls without value equality, the comparison says they differ and the first option is selected, which is the present behaviour. That is the safe direction to fail in. Comparing GameId alone would be looser, and could carry a choice between two positions in the same game.

Options raise the same question more sharply, since a refill probably creates new option objects from the game's data. By default I rely on Equals, which is right if the refill hands back the same instances or the option type defines value equality; that still has to be checked. Where neither holds, the caller knows what identifies an option, so the dialog exposes a settable rule, OptionMatch, taking the remembered option and a candidate. Leaving it null keeps the default.

I considered having the caller pass the wanted option into EnterDataMode instead. That would make each caller track the selection and handle an option that has disappeared, although the dialog already sees every selection and owns the combo. It would also widen a method whose one-argument form callers already use. Keeping the memory inside the dialog leaves that signature alone, and a caller that does nothing extra gets the default matching.

Open already states that no choice carries over from an earlier opening, and it resets SelectedIndex to -1 for that reason. The remembered option has to follow the same rule, so Open clears it after the reset. Close and MessageAndClose clear it too, since both end the current opening. That also covers a caller that enters data before calling Open: after either of those, the earlier choice is gone and the first option is reported. A plain EnterMessageMode or EnterProcessingMode does not clear it.

The empty list keeps its own path. With a count of zero, EnterDataMode still shows NoFutureTimeError through MessageAndClose with a delay of 2 seconds, and never reaches the lookup. Because that path goes through MessageAndClose, the remembered option is dropped there as well, which fits a dialog that is about to hide. The comments that promise the first option, at the top of the file and above this branch, need to describe the new rule.

Tests should pin down the sequence rather than the helpers: open, enter data with three options, select index 2, go through processing mode, enter the same data, and expect index 2 and the third option from OptionSelect. Further cases are the chosen option missing, expecting index 0; a different position, expecting index 0; and closing and reopening with the same data, expecting index 0. One more should supply a matching rule over freshly built options and check that the equivalent one is selected.

@@ -2,8 +2,10 @@
  * Rollover confirmation popup showing a position's data grid, a rate panel, an option combo and
  * approve/cancel buttons. EnterDataMode resolves the game logic for the position's game id and
  * requires it to implement IRollover. It then takes the logic's streaming asset, fills the three
- * panels and preselects the first option, reporting it through OptionSelect. The dialog holds at
- * most one streaming asset and ends it on Close, on MessageAndClose and before taking a new one.
+ * panels and preselects an option, reporting it through OptionSelect. That is the option selected
+ * before, if the same position is entered again within one opening and still offers it, and the
+ * first option otherwise. The dialog holds at most one streaming asset and ends it on Close, on
+ * MessageAndClose and before taking a new one.
  * Message and processing modes hide everything but the combo.
  */
 using System;
@@ -22,6 +24,13 @@
 		private RolloverDialogData mData;
 		private GUIDialogButtonLayout mButtons;
 		private GameStreamingAsset mAsset;
+		// The last non-null option selected during the current opening. EnterDataMode selects it
+		// again when the same position is entered once more.
+		private AppPlatformOptionBase mKeptOption;
+
+		// Decides whether an option of a refilled combo (second argument) is the one that was
+		// selected before (first argument). When null, the options are compared with Equals.
+		public Func<AppPlatformOptionBase, AppPlatformOptionBase, bool> OptionMatch { get; set; }
 
         public event Action<AppPlatformOptionBase> OptionSelect;
 		public event Action Approve;
@@ -41,19 +50,26 @@
             HasFill = true;
 		}
 
-        private void optionSelected(object sender, GameItemSelectedEventArgs e)
-        {
+        private static AppPlatformOptionBase optionFromArgs(GameItemSelectedEventArgs e)
+        {
+            // The item's Tag must hold an AppPlatformOptionBase; a null item stands for a null
+            // option.
             if (e.Item == null)
             {
-                if (OptionSelect != null)
-                {
-                    OptionSelect(null);
-                }
-                return;
+                return null;
             }
-            // The item's Tag must hold an AppPlatformOptionBase; a null item is forwarded as a
-            // null option.
-            AppPlatformOptionBase option = (AppPlatformOptionBase)(e.Item.Tag);
+            return (AppPlatformOptionBase)(e.Item.Tag);
+        }
+
+        private void optionSelected(object sender, GameItemSelectedEventArgs e)
+        {
+            AppPlatformOptionBase option = optionFromArgs(e);
+            // A null option is reported but not kept, so that a message or the processing state
+            // in the combo does not wipe the user's choice.
+            if (option != null)
+            {
+                mKeptOption = option;
+            }
             if (OptionSelect != null)
             {
                 OptionSelect(option);
@@ -140,6 +156,7 @@
 			EnterMessageMode(term);
             // The popup hides after the delay, but the streaming asset is released at once.
             PopBack(delay);
+			mKeptOption = null;
 			closeStreamingAsset();
 		}
 
@@ -152,8 +169,44 @@
 			}
 		}
 
+		private bool isSameOption (AppPlatformOptionBase kept, AppPlatformOptionBase candidate)
+		{
+			if (OptionMatch != null)
+			{
+				return OptionMatch(kept, candidate);
+			}
+			return kept.Equals(candidate);
+		}
+
+		// Returns the combo index of the kept option, or 0 if there is none or it is not offered
+		// any more.
+		private int indexOfKeptOption (AppPlatformOptionBase kept)
+		{
+			if (kept == null)
+			{
+				return 0;
+			}
+			for (int i = 0; i < mRolloverCombo.Combo.Items.Count; i++)
+			{
+				AppPlatformOptionBase candidate = optionFromArgs(new GameItemSelectedEventArgs(i,
+					mRolloverCombo.Combo.Items.GetItem(i)));
+				if (candidate != null && isSameOption(kept, candidate))
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
 		public void EnterDataMode (RolloverDialogData data)
 		{
+			// A choice made for another position is dropped here, before any early return.
+			if (mData == null || data == null || !object.Equals(mData.Position, data.Position))
+			{
+				mKeptOption = null;
+			}
+			// Refilling the combo may report selections of its own, so the choice is copied first.
+			AppPlatformOptionBase kept = mKeptOption;
 			mData = data;
 			ResolveGame();
 			// If the game logic is missing or is not an IRollover, or it yields no streaming
@@ -179,17 +232,18 @@
 			mRolloverCombo.Visible = true;
 
 			// With no rollover options the no-future-time message is shown and the dialog hides
-			// after 2 seconds. Otherwise index 0 is selected and the handler is called directly,
-			// so OptionSelect receives the first option.
+			// after 2 seconds. Otherwise the kept option is selected, or index 0 if it is not
+			// offered, and the handler is called directly, so OptionSelect receives that option.
 			if (mRolloverCombo.Combo.Items.Count == 0)
 			{
 					MessageAndClose(Game.NativeTerms.downloadApp.NoFutureTimeError, 2f);
 			}
 			else 
 			{
-				mRolloverCombo.Combo.SelectedIndex = 0;
-				this.optionSelected(mRolloverCombo.Combo, new GameItemSelectedEventArgs(0,
-    			    mRolloverCombo.Combo.Items.GetItem(0)));
+				int index = indexOfKeptOption(kept);
+				mRolloverCombo.Combo.SelectedIndex = index;
+				this.optionSelected(mRolloverCombo.Combo, new GameItemSelectedEventArgs(index,
+    			    mRolloverCombo.Combo.Items.GetItem(index)));
 			}
                         
 		}
@@ -209,11 +263,13 @@
 			// The selection is reset to -1 before showing, so no choice carries over from an
 			// earlier opening until EnterDataMode picks one.
 			mRolloverCombo.Combo.SelectedIndex = -1;
+			mKeptOption = null;
 			this.Pop();
 		}
 
 		public void Close ()
 		{
+			mKeptOption = null;
             PopBack();
 			closeStreamingAsset();
 		}
